The server does not always let go of its services when something goes wrong. If one service cannot open during startup, the ones opened before it keep listening, and the caller has nothing to dispose. If one service fails to close at shutdown, the ones after it are never closed. Ctrl+C pressed while services are still opening kills the process outright.

Wanted: a failed start releases everything it opened and still reports the original error. Stopping closes every service and then still throws the first failure. Ctrl+C during startup leads to an orderly stop once startup is done.

The constructor opens five services one after another: Entity, Security, Administration, ActivityLog and Notification. Each call to Open builds a ServiceHost, configures it, opens it and only then puts it in _hosts. Dispose walks that list and calls Close on each entry. This works as long as nothing throws, and two of the three weak points show up when something does.

The first is a failed start. When an exception leaves a constructor, the caller never receives the instance, so the using block in Main has nothing to dispose. Take ActivityLog failing in host.Open because its address is refused. At that moment _hosts holds three running hosts, for Entity, Security and Administration, and no code path ever closes them. The ActivityLog host is not even in the list, because the Add comes after the Open that threw.

In the console program this mostly hides itself, because an unhandled exception ends the process and takes the listeners with it. It matters for anyone who creates the server inside a longer-lived process, and the test project does that: its in-process wrapper holds a ServerProgram and disposes it. There, a second attempt on the same base address would probably find the first three addresses still occupied and fail for a misleading reason.

The second weak point is Dispose itself. Close on a host in the Faulted state throws CommunicationObjectFaultedException, and a close that takes too long throws TimeoutException. Either one leaves the foreach at once. If the Security host is faulted, today's loop closes Entity, throws at Security, and never reaches Administration, ActivityLog or Notification. The Clear call is skipped too, so the list still holds all five. A using block calls Dispose only once, so nothing comes back for the rest.

The third is the window before the Ctrl+C handler exists. Main subscribes to CancelKeyPress inside the using body, which runs only after the constructor has opened everything. A Ctrl+C while, say, the third host is opening gets the default treatment: the process is terminated and the hosts already up are cut off without a Close.

All three come down to the same promise, that whatever has been opened is released, so I want one routine that releases all hosts and two callers for it. CloseHosts tries Close on every host, calls Abort on one whose Close throws, remembers the first exception, empties the list and returns that exception, or null if there was none. The constructor and Dispose then differ only in what they do with the result.

Dispose throws the returned exception once every host has been dealt with. The usual WCF habit is to abort and swallow, but a failing close reaches the caller today and I see no reason to make it silent. I rethrow through ExceptionDispatchInfo so that the type and the stack trace of the failing Close survive; wrapping everything in an AggregateException would change what a caller catches. The price is that a second or third failure in the same shutdown is not reported, which is already so today, because the loop never gets that far. With the faulted Security host, the new code closes Entity, aborts Security, closes the other three, clears the list and then throws the same CommunicationObjectFaultedException.

The constructor wraps the five Open calls in a try and, in the catch, calls CloseHosts, ignores its result and rethrows with a bare throw. The error that matters to the caller is the reason the start failed, not a follow-up complaint from the cleanup. I considered calling Dispose there, but it may now throw and would replace the original exception. I also considered aborting everything for speed, but a client may already be talking to Entity by then, so an orderly close is the fairer choice, even though it may have to wait for running calls.

For the host that fails, I move the Add to directly after the ServiceHost is constructed. In the ActivityLog example the list then holds four hosts: three close normally, the fourth is faulted, so its Close throws and the routine aborts it, and the caller gets the original open error. A host that fails earlier, for instance in AddServiceEndpoint, is still in the Created state, and closing it in that state is allowed. One thing to check is whether ServiceStaticData.GrantOwnershipTo ties anything to a host that assumes the host really opened; the three services that pass true are the ones concerned.

I catch Exception rather than only CommunicationException and TimeoutException. Closing a host can run handlers and dispose logic that throw other types, and any of those would bring back the abandoned remainder. Since Dispose passes the first failure on, the wide catch does not hide a lone error there. Hosts still close in the order in which they were opened, and a second Dispose still finds an empty list.

In Main I create the event and subscribe the handler before the using statement. A Ctrl+C during startup then sets the event, the constructor runs to its end, the serving line is printed, WaitOne returns immediately and the using block closes the hosts. The drawback is that a start that hangs can no longer be broken with Ctrl+C and has to be killed from outside. Interrupting the constructor halfway would need checks between the services, and that is more machinery than this deserves.

Tests should pin down two things. In one, something else occupies the address of a late service: constructing the server must throw the open error, and after the address is freed a second construction on the same base address must succeed. In the other, one host is put into the faulted state before Dispose: the call must throw, the remaining services must no longer answer, and a further Dispose must do nothing. Reaching a single host probably takes reflection on _hosts. The Ctrl+C ordering is hard to automate, so I would check it by hand.

@@ -4,11 +4,13 @@
  * sets the data folder first, so the configuration and security steps that follow work on that
  * folder. On first start it seeds the installation and storage sections. It then starts security
  * and opens one ServiceHost per service, each sharing one binding factory and authorization
- * behavior.
+ * behavior. When a service cannot open, the hosts opened before it are closed again before the
+ * error goes out.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using Agilent.CyvaVik.ActivityLog.Service;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Opens every service under <paramref name="baseUri"/>, keeping its data in <paramref name="dataFolder"/>;
         /// the first start writes the installation type (Server when null) and the storage (when null, LocalFile on
-        /// the folder Projects in the data folder).
+        /// the folder Projects in the data folder). When a service cannot open, those opened before it are closed
+        /// again and the error is thrown.
         /// </summary>
         public ServerProgram(Uri baseUri, string dataFolder, string adminName, string adminPassword, string installationType = null, string initialStorage = null)
         {
@@ -56,33 +59,72 @@
             SecurityService.InitialAdministratorPassword = adminPassword;
             SecurityService.Initialize();
 
-            // Entity, Security and Administration pass true and are handed the shared static data;
-            // ActivityLog and Notification are not.
-            Open(typeof(EntityService), typeof(Agilent.CyvaVik.EntityServices.IEntityService), "Entity", true);
-            Open(typeof(EntityAwareSecurityService), typeof(Agilent.CyvaVik.Security.ISecurityService), "Security", true);
-            Open(typeof(AdministrationService), typeof(Agilent.CyvaVik.Administration.IAdministrationService), "Administration", true);
-            Open(typeof(ActivityLogService), typeof(Agilent.CyvaVik.ActivityLog.IActivityLogService), "ActivityLog", false);
-            Open(typeof(NotificationService), typeof(Agilent.CyvaVik.Notification.INotificationService), "Notification", false);
+            try
+            {
+                // Entity, Security and Administration pass true and are handed the shared static data;
+                // ActivityLog and Notification are not.
+                Open(typeof(EntityService), typeof(Agilent.CyvaVik.EntityServices.IEntityService), "Entity", true);
+                Open(typeof(EntityAwareSecurityService), typeof(Agilent.CyvaVik.Security.ISecurityService), "Security", true);
+                Open(typeof(AdministrationService), typeof(Agilent.CyvaVik.Administration.IAdministrationService), "Administration", true);
+                Open(typeof(ActivityLogService), typeof(Agilent.CyvaVik.ActivityLog.IActivityLogService), "ActivityLog", false);
+                Open(typeof(NotificationService), typeof(Agilent.CyvaVik.Notification.INotificationService), "Notification", false);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the hosts
+                // are released here; the error that stopped the start goes out unchanged.
+                CloseHosts();
+                throw;
+            }
         }
 
         private void Open(Type service, Type contract, string name, bool ownsStaticData)
         {
             var host = new ServiceHost(service);
+            // Listed before it is set up, so a host that fails on the way to open is released too.
+            _hosts.Add(host);
             host.AddServiceEndpoint(contract, ServiceBinding.Create(), new Uri(BaseUri, name));
             AuthorizationBehaviorAttribute.ApplyTo(host);
             if (ownsStaticData)
                 ServiceStaticData.GrantOwnershipTo(host);
             host.Open();
-            _hosts.Add(host);
         }
 
+        /// <summary>
+        /// Closes every service, also when one of them fails to close; the first failure is thrown at the end.
+        /// </summary>
         public void Dispose()
         {
+            var failure = CloseHosts();
+            // Rethrown this way the exception keeps the stack trace of the Close that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Releases every host and returns the first failure, or null when all of them closed.
+        /// </summary>
+        private Exception CloseHosts()
+        {
+            Exception firstFailure = null;
             // Hosts close in the order they were opened, and the list is emptied so a second
             // Dispose closes nothing.
             foreach (var host in _hosts)
-                host.Close();
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception e)
+                {
+                    // A faulted host refuses an orderly close; Abort releases it, and the
+                    // remaining hosts still get their turn.
+                    host.Abort();
+                    firstFailure = firstFailure ?? e;
+                }
+            }
             _hosts.Clear();
+            return firstFailure;
         }
 
         /// <summary>
@@ -114,13 +156,15 @@
             // below.
             string Get(string key) => settings.TryGetValue(key, out var value) && value.Length > 0 ? value : null;
 
+            var stop = new ManualResetEvent(false);
+            // Cancelling the event keeps the process alive, so control leaves the using block
+            // and the hosts are closed instead of the process being killed. The handler is in
+            // place before the first host opens; Ctrl+C during the start takes effect after it.
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+
             using (var server = new ServerProgram(new Uri(Get("BaseUri") ?? "http://127.0.0.1:8090/CyvaVik/"),
                 Get("DataFolder"), Get("InitialAdministratorName"), Get("InitialAdministratorPassword"), Get("InstallationType"), Get("InitialStorage")))
             {
-                var stop = new ManualResetEvent(false);
-                // Cancelling the event keeps the process alive, so control leaves the using block
-                // and the hosts are closed instead of the process being killed.
-                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
                 Console.WriteLine("Serving at {0} with data in {1}. Ctrl+C stops.", server.BaseUri, DataFolder.Path);
                 stop.WaitOne();
             }
